Collecting boot durations in Read takes more branching and index arithmetic than the job needs, and copying out the newest entries looks each one up by position twice. Simplify both steps so they are easier to follow, with the returned entries and their order unchanged.

Read gathers boot times into readData and then copies the last few into result. Both steps are longer than what they do. When storing, the code asks ContainsKey and then either assigns through the indexer or calls Add, although the indexer setter already covers both cases. When copying, it clamps numOfLastItems to the count, runs an index downwards and calls ElementAt twice per item. A Dictionary has no positional access, so each ElementAt call enumerates from the start again, and the reader has to check the loop bounds to see that this simply means "the last N, newest position first".

For storing I keep only the indexer assignment. For copying I use Reverse followed by Take on readData. System.Linq is already in use here through ElementAt, and Take stops by itself when there are fewer entries than requested, so the clamp and the reassigned parameter are no longer needed. Sorting by timestamp would be tempting, but it could change which entries come back if the log is not in time order, so I stay with enumeration order, which is also what ElementAt follows.

Take a timestamp that is read twice, first with 45 and then with 50. Today the second read goes through the ContainsKey branch and leaves 50; the plain assignment also leaves 50. With 10 entries and numOfLastItems at 3, the present loop visits indices 9, 8 and 7, and the reversed sequence yields those same three in that order. With 2 entries and a request for 5, the clamp gives indices 1 and 0 today, and Take gives the same two.

The comment above the loop talks about indices, so it has to be reworded. The callers I know of, in BootTimeBackend and BootTimeHelper, use ReadBootEvents, which this does not affect. A test should pin down the repeated timestamp, the order of the returned entries and a request larger than the number of entries; it would probably need the copying separated from the live event log, which I leave out of this step.

@@ -72,14 +72,7 @@
                             // read last.
                             var timestamp = (DateTime)entry.Properties[1].Value;
                             var bootTime = (UInt32)entry.Properties[5].Value / 1000;
-                            if (readData.ContainsKey(timestamp))
-                            {
-                                readData[timestamp] = bootTime;
-                            }
-                            else
-                            {
-                                readData.Add(timestamp, bootTime);
-                            }
+                            readData[timestamp] = bootTime;
                         }
                         entry = ReadEventErrorHandled(reader);
                     }
@@ -96,16 +89,12 @@
                     return new Dictionary<DateTime, uint>();
                 }
 
-                var count = readData.Count;
-                if (numOfLastItems > count)
-                {
-                    numOfLastItems = count;
-                }
                 // Walks backwards from the last enumerated entry; e.g. with 10 entries and
-                // numOfLastItems 3, indices 9, 8 and 7 are added.
-                for (int i = count - 1; i >= count - numOfLastItems; i--)
-                {
-                    result.Add(readData.ElementAt(i).Key, readData.ElementAt(i).Value);
+                // numOfLastItems 3, the tenth, ninth and eighth are added. When fewer entries
+                // exist than requested, all of them are added.
+                foreach (var item in readData.Reverse().Take(numOfLastItems))
+                {
+                    result.Add(item.Key, item.Value);
                 }
             }
             catch (Exception err)
